The arrivals service records each owned FBO's daily player and NPC landings, but it has no way to say how much traffic an FBO had recently. Callers should be able to get both totals, kept apart, for the last given number of days including today, so recent traffic can be judged without handling individual day rows.

Today this class is write-only as far as traffic is concerned. The header says that PlayerAsync and NpcAsync find or create a row and raise a counter on the caller's context, and PruneAsync deletes old rows. Rows are keyed by FBO and calendar day, so answering "how busy was this FBO this week" means querying the set and adding up days elsewhere. Each place that does so would have to settle the window's edges for itself, and two of them could easily disagree by a day.

I want one read, TotalsAsync, that takes an FBO id and a number of days and returns the player and NPC sums as separate values, because the two counters describe different kinds of traffic. It sums in the database, so no day rows are loaded. It opens its own context, as the header says PruneAsync does, so a caller needs no context at hand. The consequence is that it sees saved rows only: counters raised on another context and not yet saved are missing until that caller saves, and the doc comment should say so.

The window is where mistakes are likely. It ends today in UTC and counts today as one of the days. On 10 June with 7 days, the first day is 4 June: a row for 3 June is left out, while rows for 4 June and 10 June are both included. With 0 or a negative number it falls back to 1, so only 10 June counts. Rows dated after today are excluded. An FBO with no rows in the window gives no group at all, so the null result has to become zero for both sums. A window reaching past the retention period simply adds up whatever rows pruning has left.

TripService holds this class in a field and GameServices lists its type; a purely additional method leaves both as they are. Tests should pin the row on the first day and the one just before it, zero days, an FBO without rows, and a second FBO whose rows must not leak in. The header comment also needs a sentence, since it describes each public method.

@@ -3,7 +3,8 @@
  * PlayerAsync and NpcAsync both find or create that row through DayAsync and raise a counter on
  * the caller's context without saving, so the caller must save afterwards. NpcAsync first loads
  * the unsold FBOs, then reads each airport's shares once per batch through SharesAsync. PruneAsync
- * works on its own context and deletes old rows directly.
+ * works on its own context and deletes old rows directly. TotalsAsync also uses its own context
+ * and sums one FBO's saved rows over a window of days ending today.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -103,6 +104,23 @@
         return row ?? save.FboArrivalDays.Add(new FboArrivalDay { FboId = fboId, AirportIcao = icao, Day = day }).Entity;
     }
 
+    /// <summary>One FBO's arrivals over the last <paramref name="days"/> calendar days (UTC),
+    /// today included, with the pilot's own landings and the NPC traffic summed apart. Only
+    /// saved rows count; an FBO without any in the window gives zeros.</summary>
+    public async Task<(int Players, int Npc)> TotalsAsync(string fboId, int days, CancellationToken ct = default)
+    {
+        // A window below 1 day counts as 1. With days 7, today and the six days before it are summed.
+        DateOnly today = DateOnly.FromDateTime(time.GetUtcNow().UtcDateTime);
+        DateOnly first = today.AddDays(1 - Math.Max(1, days));
+        await using SaveDbContext save = await saves.CreateDbContextAsync(ct);
+        // Grouping by the one FBO yields a single row of sums, or none when no day matches.
+        var sums = await save.FboArrivalDays.Where(d => d.FboId == fboId && d.Day >= first && d.Day <= today)
+            .GroupBy(d => d.FboId)
+            .Select(g => new { Players = g.Sum(d => d.Players), Npc = g.Sum(d => d.Npc) })
+            .SingleOrDefaultAsync(ct);
+        return sums is null ? (0, 0) : (sums.Players, sums.Npc);
+    }
+
     /// <summary>The retention prune: rows whose day fell out of the kept window are deleted
     /// outright. A set-based delete, so it commits on its own rather than riding a caller's
     /// transaction. Returns the rows removed.</summary>
